The code that runs server procedures repeats itself when a procedure ends. The result box is spelled out twice, for an error and for a report, and the error is then tested again. The forecast and the clustering each carry the same long line that tells the view model. Keep each rule in one place, so the copies cannot drift apart, with no change in what users or callers see.

When the worker completes, the handler closes the progress window and then branches on `e.Error`. Both branches call `BoardMessageBox.Show` with the same title, the same OK button and the same final `false`; only the text and the icon differ. Straight after that, the handler tests `e.Error == null` again to decide whether `onEnd` may run. Further down, `ExecuteBeamProcedure` and `ExecuteBeamClusteringProcedure` both pass `Run` a lambda that builds a `ProcedureStepAddressedMessage` from `senderId` and sends it through the default messenger. Those two lambdas are identical, and they make the lines so long that the title and the server call, the only parts that really differ, are hard to pick out.

I settle the outcome once, in a local `failed`, and use it for the text, the icon and the decision to call `onEnd`. The text has to stay a conditional expression: on an error only `e.Error.Message` is evaluated, so `e.Result`, which a background worker normally refuses to hand over after a failure, is still never read in that case. For the message I add a small private method, `RunAndTellSender`, which takes the id and hands `Run` the callback. I could have made `Run` accept the id itself in place of `onEnd`, but that would tie the general runner to the messenger, while a callback keeps it unaware of who is waiting.

Take a forecast that returns the text "Done" for some id. Today the window closes, an information box titled "Forecast" shows "Done", and then the message with that id goes out. With the new lines `failed` is false, the same box appears with `MessageBoxImage.Information`, and the same message follows it. If the server call instead throws an exception whose message is "No data", today an error box shows "No data" and nothing is sent. With the new lines `failed` is true, so the box shows "No data" with `MessageBoxImage.Error` and `onEnd` is skipped.

The order matters and I keep it: close the window, show the box, then notify. A procedure run without a callback still passes through the `onEnd != null` check, so it simply shows its box and stops. The summaries on the two beam methods say the view model is told when the procedure ends, which leaves out that a failure sends nothing; I state that condition on the new method. The signatures of both public methods stay as they are, so the forecasting and clustering view models that call them need no change.

A test should pin down both outcomes for both procedures: one message carrying the given id after a success, none after an error, and the right text and icon each time. The message box and the messenger are reached statically, so this probably needs a manual check or some seam around them. The case most worth checking is the failure, because that is where reading `e.Result` by mistake would hide the server's own error.

@@ -22,15 +22,27 @@
             worker.RunWorkerCompleted += (o, e) =>
             {
                 window.Close();
-                if (e.Error != null)
-                    BoardMessageBox.Show(e.Error.Message, title, MessageBoxButton.OK, MessageBoxImage.Error, false);
-                else
-                    BoardMessageBox.Show(e.Result, title, MessageBoxButton.OK, MessageBoxImage.Information, false);
-                if (e.Error == null && onEnd != null)
+                bool failed = e.Error != null;
+                BoardMessageBox.Show(failed ? e.Error.Message : e.Result, title, MessageBoxButton.OK,
+                    failed ? MessageBoxImage.Error : MessageBoxImage.Information, false);
+                if (!failed && onEnd != null)
                     onEnd();
             };
             worker.RunWorkerAsync();
             window.Show(false, true);
+        }
+
+        /// <summary>
+        /// Runs the procedure in the same way; when it ends without an error, and its report has been shown,
+        /// the view model with the id is told.
+        /// </summary>
+        private static void RunAndTellSender(string title, Func<string> procedure, Guid senderId)
+        {
+            Run(title, procedure, () =>
+            {
+                var message = new BoardSharedStructures.ProcedureStepAddressedMessage(senderId);
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(message);
+            });
         }
 
         /// <summary>Verifies the database, or optimizes it (drops what the verification finds wrong).</summary>
@@ -54,13 +66,13 @@
         /// <summary>Runs a forecasting scenario (learning and forecast, or the model learned before only); the view model with the id is told when it ends.</summary>
         public static void ExecuteBeamProcedure(BoardSharedStructures.BeamScenarioModel model, bool forecastOnly, string databaseName, Guid senderId)
         {
-            Run("Forecast", () => Server.BeamForecast(model, forecastOnly, databaseName), () => GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new BoardSharedStructures.ProcedureStepAddressedMessage(senderId)));
+            RunAndTellSender("Forecast", () => Server.BeamForecast(model, forecastOnly, databaseName), senderId);
         }
 
         /// <summary>Runs a clustering; the view model with the id is told when it ends.</summary>
         public static void ExecuteBeamClusteringProcedure(BoardSharedStructures.BeamClusteringModel model, string databaseName, Guid senderId)
         {
-            Run("Clustering", () => Server.BeamCluster(model, databaseName), () => GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new BoardSharedStructures.ProcedureStepAddressedMessage(senderId)));
+            RunAndTellSender("Clustering", () => Server.BeamCluster(model, databaseName), senderId);
         }
     }
 }
